Sound effects cut each other off. Each effect simply takes the next source in a fixed rotation, whether or not that source is still playing. With four effect sources, a longer clip such as the stop signal or the score sound is chopped as soon as four quick card or token sounds follow it. Effects should go to an idle source when one exists. When every source is busy, the effect should replace whichever clip has the least left to play. A setup with a single audio source should skip effects instead of throwing.

Today playSound ignores the state of the source it picks. It calls createSoundClip on m_curAudioSrc, and if the clip loads it moves the index on by one modulo m_numAudioSrcs. Sources are handed out strictly in turn. Whatever clip is on the chosen source is replaced and restarted at once, because createSoundClip assigns the new clip and calls Play. Nothing checks isPlaying first.

This matters because the effects have very different lengths. Card sounds are requested in bursts, since both the hand code and the utility code call playSoundForCardMove, and the hand also fires token and "bulk" sounds. The stop-the-bus signal and the draw-scores sound are probably much longer than a card flick.

Take the usual five-source setup. m_numAudioSrcs is 4, so indices 0 to 3 serve effects and index 4 holds the music. StopSignal lands on source 0, then four card sounds follow quickly. The current lines give them sources 1, 2, 3 and then 0 again, and the fourth card sound cuts the stop signal off in the middle. Sources 1 to 3 may already have finished their short clips by then, so a free source was likely sitting there unused.

The rotation should stay as the order in which sources are tried, but it should stop being the order in which they are taken. I will search all effect sources, starting at m_curAudioSrc and wrapping around, and take the first whose isPlaying is false. Starting from the current index keeps the spreading behaviour the rotation gave. After a successful load, m_curAudioSrc becomes the chosen index plus one, modulo the count. A quiet game therefore still walks 0, 1, 2, 3 exactly as it does now.

When every effect source is busy, something has to be interrupted. I considered stealing the oldest-started source, which is roughly what the plain rotation already does. That would need a per-source start time kept alongside the array, and it can still pick a long clip that started first and has most of its length ahead. Remaining time answers the real question, which is what loses least when it is cut. It can be read straight from the source as clip.length minus time. A source with no clip counts as zero remaining, although such a source is never playing and is caught by the first pass anyway.

Ties are broken by taking the first source met in the search from m_curAudioSrc, using a strict less-than. When all sources are equally loaded, the choice falls where the old rotation would have put it. With the same example and every source busy, the fourth card sound now replaces whichever card clip is nearest its end, probably not the stop signal, which has the most left.

The search goes into its own small static method placed just before createSoundClip. playSound stays short and the selection rule can be read on its own. Neither public signature changes, so every playSound and playSoundForPlace call in the game controller and the hand works as before. Only the source that gets used can differ.

A failed load must keep its current meaning. createSoundClip only touches the source when Resources.Load returns a clip. So if the load fails, the chosen source is neither stopped nor given a new clip, even when it was picked to be stolen. m_curAudioSrc also stays where it was, as the header comment promises today.

There is a related crash in the same arithmetic. The comment in setAudioSourcesRef admits that fewer than two sources make the modulo divide by zero. With one source, m_numAudioSrcs is 0. Today playSound first loads the effect onto source 0, replacing the background music clip, and then throws DivideByZeroException on the modulo. The new search also divides by m_numAudioSrcs, so I have to settle that case. With no effect source, playSound will return straight after the Prefs.playSounds check. The music source keeps its clip and nothing throws. A caller would notice this: effects are silently skipped in a one-source setup instead of crashing. I will rewrite that comment to say so rather than warn about the divide. A zero-length array still fails in setAudioSourcesRef on index -1. That is outside this fix, and the game controller probably always attaches several sources.

The file header describes the old behaviour: "the rest used in rotation for effects". It has to explain the idle-first choice and the least-time-left fallback, and keep the points that still hold: setAudioSourcesRef must be called first, loads come from Resources by file name, and both preference gates remain. The comment on the five-source split changes from "rotate for effects" to sources shared by effects.

Some edge cases need care. AudioSource.time is the position within the clip, so clip.length minus time is only the time left to play when pitch is 1. A paused source reports isPlaying as false and would be treated as free, but this class never pauses effect sources. m_curAudioSrc stays below m_numAudioSrcs whenever the search runs, because it is only ever set to 0 or from a modulo, so the first index tried is always valid.

A play-mode test should set up five sources and play a long clip. It should then request four short clips while all of them are still sounding and check that source 0 still holds the long clip and is still playing. A second check should let one short clip end and confirm that the next effect reuses that source. A third should call setAudioSourcesRef with a single source, call playSound, and check that nothing throws and the source still holds the background clip.

@@ -1,10 +1,12 @@
 /*
  * Plays sound effects and background music through a static array of AudioSources, with the last
- * source reserved for the looping music and the rest used in rotation for effects.
- * setAudioSourcesRef must be called first. Each play loads its clip from Resources by the
- * MySoundClip's file name and only advances the rotation when the load succeeds. Prefs.playSounds
- * gates every effect, and toggleBackgroundMusic starts or stops the music source according to
- * Prefs.playMusic.
+ * source reserved for the looping music and the rest shared by the effects.
+ * setAudioSourcesRef must be called first. Each effect goes to a source that is not playing,
+ * searched from the one after the last used; when all are busy, it takes the source whose clip
+ * has the least time left, so a long clip is not cut off by a burst of short ones. The clip is
+ * loaded from Resources by the MySoundClip's file name, and nothing is replaced or advanced when
+ * the load fails. Prefs.playSounds gates every effect, and toggleBackgroundMusic starts or stops
+ * the music source according to Prefs.playMusic.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
 	{
 		m_audioSrcs = _srcs;
 
-		// With five sources, indices 0 to 3 rotate for effects and index 4 plays music. At least
-		// two sources are needed, or the modulo in playSound divides by zero.
+		// With five sources, indices 0 to 3 are shared by effects and index 4 plays music. With a
+		// single source there is nothing left for effects, so playSound plays none.
 		m_numAudioSrcs = _srcs.Length-1;	// NOTE!!!!! (this excludes music, which is in a separate source - last one)
 		m_curAudioSrc = 0;
 
@@ -32,9 +34,11 @@
 	public static void playSound(MySoundClip _what)
 	{
 		if (!Prefs.playSounds) return;
+		if (m_numAudioSrcs < 1) return;	// the only source is the music one
 
-		if (createSoundClip(_what, m_curAudioSrc, false, true))
-			m_curAudioSrc = (m_curAudioSrc + 1) % m_numAudioSrcs;
+		int srcIndex = pickEffectSource();
+		if (createSoundClip(_what, srcIndex, false, true))
+			m_curAudioSrc = (srcIndex + 1) % m_numAudioSrcs;
 	}
 
 	public static void playSoundForPlace(int _place)
@@ -75,6 +79,35 @@
 			m_audioSrcs[m_numAudioSrcs].Play();
 		else
 			m_audioSrcs[m_numAudioSrcs].Stop();
+	}
+
+	static int pickEffectSource()
+	{
+		// First choice: a source that is idle, starting from the one after the last used so the
+		// effects still spread over all of them.
+		for (int i = 0; i < m_numAudioSrcs; i++)
+		{
+			int idx = (m_curAudioSrc + i) % m_numAudioSrcs;
+			if (!m_audioSrcs[idx].isPlaying)
+				return idx;
+		}
+
+		// All busy: take over the one closest to finishing, so the least is lost. Ties keep the
+		// search order, which is the old rotation order.
+		int best = m_curAudioSrc;
+		float bestLeft = float.MaxValue;
+		for (int i = 0; i < m_numAudioSrcs; i++)
+		{
+			int idx = (m_curAudioSrc + i) % m_numAudioSrcs;
+			AudioSource src = m_audioSrcs[idx];
+			float left = (src.clip != null) ? src.clip.length - src.time : 0f;
+			if (left < bestLeft)
+			{
+				best = idx;
+				bestLeft = left;
+			}
+		}
+		return best;
 	}
 
 	static bool createSoundClip(MySoundClip _what, int _srcIndex, bool _doLooping, bool _startImmediately)
